The countdown only ever runs down. Once a level starts, the only way to gain time is the revive. The timer already holds an unused bonus amount (25 s), a checkpoint spacing (450) and a coroutine meant to make both harder as the race goes on. Nothing ever starts that coroutine or awards the bonus.

Riding far enough should earn extra time. Each further stretch should be a little longer, and the bonus a little smaller, the longer the race is live. Time left and the bar must stay consistent, and nothing should change while the race is paused, cleared or over.

Today the timer is set once in Start to a per-level value: 30, 40, 50, 60 or 80 seconds, with 30 as the default. Update then subtracts Time.deltaTime from it while the race is live. The only thing that ever raises timerValue is revive, which adds 25 s and resets startedValue so the bar refills.

Start also sets addedTime to 25 and distanceAdded to 450, and there is a distance field and a reduceTimer coroutine. The coroutine bumps distanceAdded by 50 every ten seconds and trims addedTime by 4 while it is above 20. None of that is read anywhere in the countdown, and reduceTimer is never started. The class is plainly set up for a checkpoint bonus that was never wired in, so that is what I will build.

The cleanest measure of progress I have inside this class is the bike's own transform. playerBikeScript is a playerBikeControls reference, so playerBikeScript.transform.position.x is available. I record that x as startX in Start and treat distance as the bike's x minus startX. This assumes the bike is placed before Start runs and that the track runs along positive x, which is probably true for a side-on bike game. The first checkpoint sits at nextCheckpointDistance = distanceAdded, which is 450 units. Each time distance reaches it, the player gains addedTime seconds, and the next threshold moves out by the current distanceAdded. Because the coroutine keeps growing distanceAdded and shrinking addedTime, later stretches are longer and pay less.

I considered using checkPointGameObject as a physical marker and repositioning it at each threshold. The timer only knows it as a GameObject, and where it sits in the scene is probably set up elsewhere; it may well be a screen-space indicator rather than a world object. Moving its transform along x could send it somewhere nonsensical, so I leave it exactly as Start already treats it. A trigger on the bike would also work, but it would spread the feature over other scripts. The distance check keeps it entirely inside the timer. For feedback I add an optional public AudioClip, checkpointSound. It is played through the same audio.PlayOneShot path the time-over sound uses, and skipped when nothing is assigned, so scenes that don't set it behave as before.

The live-race test in Update is a four-part condition: startRace true, gameMode not "Revive", levelClear false and timeOver false. The coroutine now needs the same test, so I pull it into a small raceIsLive method. Update's if uses it with identical meaning, and the else branch still silences timerSound exactly as it does now.

reduceTimer changes shape. It currently adjusts first and waits afterwards, and nothing gates it on race state. If I simply started it, it would keep making checkpoints harder during the revive screen, after the level is cleared, or after time runs out. I turn it around so it waits ten seconds and then adjusts only when raceIsLive is true. Paused time then costs the player nothing. A side effect is that the first ten seconds pay the full 25 s instead of dropping to 21 immediately. That is what the Start values suggest was intended anyway.

The coroutine must start exactly once, and only when the race actually begins, not in Start while the countdown lights may still be showing. A reduceTimerRunning flag, false in Start, lets the first live frame of Update call StartCoroutine(reduceTimer()) and never again. The coroutine loops forever, but outside live frames it only waits, so leaving it running across time-over and revive is harmless.

The award runs inside checkCheckpoint, called from the live branch of Update before the countdown step. The ordering matters at zero. Update only goes live while timeOver is false, and the frame after timerValue first reaches zero is the one where the else-if raises timeOver. If the bike crosses a threshold on that same frame, the bonus lands first and the player is saved, rather than losing the race on the frame they earned more time. Placing it first also means the timerValue < 10 check for timerSound, and checkTimerAnimation's red/green choice, see the boosted value in the same frame.

The bar needs care. The fill is (1f / startedValue) * timerValue, so a bonus that pushes timerValue above startedValue would give a fill above 1. When that happens I raise startedValue to the new timerValue, so the bar reads full. Otherwise I leave startedValue alone, so the bar simply jumps up by the bonus fraction. This differs from revive, which always resets startedValue. A checkpoint is a small top-up, not a fresh start, and a fully refilled bar after every checkpoint would misrepresent how much time is left.

A fast bike or a long frame could cross more than one threshold at once, so I award in a while loop. Each pass adds addedTime and moves nextCheckpointDistance on by distanceAdded, and the sound plays once afterwards. If distanceAdded were zero this would never end. The coroutine only ever increases it from 450, so it stays positive. Riding backwards simply lowers distance and awards nothing. Thresholds never move back, so a checkpoint cannot be claimed twice.

playerBikeScript may not be assigned in every scene. One scene builds the timer with AddComponent and sets only the checkpoint object, colours, text and time-over text. So Start only reads startX when the reference exists, and checkCheckpoint returns immediately without it. In such a scene the countdown behaves exactly as now. revive needs no change: it keeps the checkpoint progress, which is right because the bike probably hasn't moved while the revive screen was up.

Take an example on level 2. startedValue and timerValue are 40, and the bike starts at x = 0. With the coroutine running, addedTime goes 25, then 21 after ten live seconds, then 17 after twenty, and stays there because 17 is not above 20. distanceAdded goes 450, 500, 550, 600. Say the bike reaches x = 460 thirty seconds in. Under the current lines the timer reads 10 s with a 0.25 fill and simply keeps falling. Under the new lines the 450 threshold is crossed, timerValue becomes 27, startedValue stays 40 and the fill reads 0.675. The next threshold moves to 450 + 600 = 1050.

For a second case, a bike on level 1 that reaches 450 units within the first ten seconds has roughly 24 s left. It gains the full 25 s, about 49 s in total, which exceeds the 30 s start. startedValue becomes that total, the bar shows full, and the text reads "00 : 49" through the existing mm : ss formatting.

A test should pin down several things. With the race not started, the timer and the coroutine values stay untouched. Crossing 450 adds exactly addedTime once. Crossing two thresholds in one frame adds it twice and plays the sound once. The fill never exceeds 1. After timeOver is raised, moving the bike awards nothing. In a scene without a playerBikeScript, the countdown matches the current behaviour frame for frame. The header comment also gets a sentence describing the distance bonus, so it keeps matching what the class does.

@@ -2,7 +2,9 @@
  * Runs the race countdown. Start sets a per-level starting time, and Update counts it down while
  * the race is live, driving the fill bar, text colour, pulse animation and the mm : ss text. When
  * the count reaches zero it raises the shared time-over flag on playerBikeControls and schedules
- * the time-over message. revive adds time and clears that state.
+ * the time-over message. revive adds time and clears that state. While the race is live, every
+ * checkpoint distance the bike covers along x from its starting point adds bonus time; the gap
+ * between checkpoints grows and the bonus shrinks the longer the race stays live.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,11 @@
 	float startedValue;
 	public AudioSource timerSound;
 	float distance;
+	float startX;
+	float nextCheckpointDistance;
+	int checkpointsPassed;
+	bool reduceTimerRunning;
+	public AudioClip checkpointSound;
 	// Use this for initialization
 	void Start () 
 	{
@@ -70,20 +77,34 @@
 		addedTime = 25f;
 		
 		distanceAdded = 450f;
+		
+		// Checkpoints are measured along x from where the bike stands now. The first one is
+		// distanceAdded away; each later one is the then current distanceAdded further on.
+		checkpointsPassed = 0;
+		reduceTimerRunning = false;
+		nextCheckpointDistance = distanceAdded;
+		distance = 0;
+		if (playerBikeScript != null) {
+			startX = playerBikeScript.transform.position.x;
+		}
 	}
 	
 	IEnumerator reduceTimer()
 	{
 		while (true) 
 		{
-			distanceAdded += 50f;
+			yield return new WaitForSeconds(10f);
 			
-			if (addedTime > 20f) {
-				
-			  addedTime -= 4f;
-			}
-			
-			yield return new WaitForSeconds(10f);
+			// Only live race time makes checkpoints harder: the gap grows by 50 and the bonus
+			// drops by 4 while it is above 20, so 25 becomes 21 and then 17.
+			if (raceIsLive()) {
+				distanceAdded += 50f;
+				
+				if (addedTime > 20f) {
+					
+				  addedTime -= 4f;
+				}
+			}
 		}
 	}
 	
@@ -127,12 +148,52 @@
 		timOverText.SetActive(true);
 	}
 	
+	bool raceIsLive()
+	{
+		return playerBikeControls.startRace == true && playerBikeControls.gameMode != "Revive"
+		    && playerBikeControls.levelClear == false && playerBikeControls.timeOver == false;
+	}
+	
+	void checkCheckpoint()
+	{
+		if (playerBikeScript == null) {
+			return;
+		}
+		
+		distance = playerBikeScript.transform.position.x - startX;
+		bool passed = false;
+		
+		// A loop, so a long frame that crosses two checkpoints pays both bonuses.
+		while (distance >= nextCheckpointDistance) {
+			checkpointsPassed++;
+			timerValue += addedTime;
+			// The bar keeps showing the remaining fraction; only when the bonus lifts the time
+			// above the starting value does that value grow, so the fill never passes full.
+			if (timerValue > startedValue) {
+				startedValue = timerValue;
+			}
+			nextCheckpointDistance += distanceAdded;
+			passed = true;
+		}
+		
+		if (passed && checkpointSound != null) {
+			audio.PlayOneShot(checkpointSound);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
-		if (playerBikeControls.startRace == true && playerBikeControls.gameMode != "Revive"
-		    && playerBikeControls.levelClear == false && playerBikeControls.timeOver == false) 
+		if (raceIsLive()) 
 		{	
+			if (reduceTimerRunning == false) {
+				reduceTimerRunning = true;
+				StartCoroutine(reduceTimer());
+			}
+			// Checkpoints are judged before the countdown so a bonus earned on the last frame
+			// still saves the race.
+			checkCheckpoint();
+			
 		    if (timerValue < 10) {
 				timerSound.gameObject.SetActive(true);
 			}else{
